In the world scene the Tannery and the Bonfire both stand at x = -1, and the hut by the woods stands at x = -4, exactly where the second tree is. Since everything shares the same y and z, each pair is drawn in one spot and the player cannot tell them apart.

Give every building a spot of its own, clear of the other buildings and of the trees, and leave the buildings that do not clash where they are. If the listed places ever clash again, setting up the building data should fail and name the building concerned.

The world scrolls sideways and only x separates things, because y and z stay 0. The scene asks BuildingX where to put each building and places it there under the name NameOf gives, so two buildings with the same x end up in the same spot. That is what happens today: the case for Building.Bonfire returns -1f, and so does the case for Building.Tannery.

The second clash is between two separate declarations. TreeX holds -3, -4 and -4.5, and BuildingX returns -4f for Building.HutByTheWoods. The hut therefore stands on the middle tree. Anyone reading BuildingX alone cannot notice it, because nothing there mentions the trees.

Both slips come from how the places are written down. The switch lists buildings in no spatial order: the Tannery comes five lines after the Bonfire, with 3, -2, 2 and 4 between them, and the areas are mixed further down, with a Shelter building between Cave and River ones. To see whether a spot is free I have to sort eighteen numbers in my head and then remember the trees. Changing two numbers would cure today's clashes but leave the next one just as easy to make.

I first settle what counts as clear. The closest distinct neighbours today are half a unit apart: IronMine at -2, AlchemistsCauldron at -1.5 and Bonfire at -1, then Workshop at 2, Forge at 2.5 and Farm at 3, and the trees at -4 and -4.5. Half a unit is evidently accepted spacing, so MinPlaceGap is 0.5f. A stricter figure would make me move buildings that nobody needs moved.

With that gap, two moves are enough. The Tannery goes to 1, a full unit from the Campsite at 0 and from the Workshop at 2. The hut goes to -3.5, between the trees at -3 and -4 and half a unit from each, so it still stands in the woods. I could move the tree instead, but then the trees would crowd each other or drift towards the mine, and woodcutting probably depends on their places.

The Tannery's new spot lies 0.5 from PlayerX, which is also 0.5. The Campsite at 0 is already that far from the player on the other side, so the start is no more crowded than a distance the layout already allows. The spots near the west end are less attractive, as that stretch belongs to the trees and the hut.

For the form, I replace the switch with a dictionary, BuildingPlaces, grouped by area and ordered west to east within each group. Neighbours in the world become neighbours in the text, so a repeated number stands out. It is also something a check can walk through, which a switch is not. The Campsite gets its own entry at 0 rather than being whatever falls through to the default, because it takes up room like any other building.

The alternative is to compute places from an order within each area and an even spacing. That rules out clashes by construction, but it would shift nearly every building, including the River, Cave and Temple ones that stand well apart. It would also move the Campsite off the centre of the Shelter unless I treated it specially. Explicit numbers keep everything else where it is.

CheckPlaces compares every listed building with each tree and with every other listed building, and throws an InvalidOperationException naming the building when a distance is below MinPlaceGap. BuildingTable calls it just before returning, so it runs when the scene fetches its building data. Throwing suits this case: the numbers are constants, so a clash is a mistake in the source and never something a player can cause. The dungeon scene takes only the item table, as far as I know, so it does not go through this check.

Some inputs show the difference. BuildingX(Building.Tannery) gives -1 today, the same as BuildingX(Building.Bonfire); afterwards it gives 1 while the Bonfire still gives -1. BuildingX(Building.HutByTheWoods) goes from -4 to -3.5. BuildingX(Building.IronMine) gives -2 before and after. Fed today's numbers, the check would reject the hut at once, because its distance to the tree at -4 is 0, and would equally reject the Bonfire and Tannery pair.

The edges need care. The comparison is strictly less than the gap, so neighbours exactly 0.5 apart pass, and every Shelter place is a multiple of one half, which a float holds exactly, so no rounding can tip it. Aliased names share one enum value and so one key, and comparing keys keeps a building from clashing with itself. A building missing from the list still gets 0, as the default case gives today; I keep that so no caller sees a new failure, though it means the check covers only listed places.

A test should pin down the two new places, a few unchanged ones such as the Forge at 2.5 and the Shipyard at 10, and that BuildingTable returns without throwing. It is also worth asserting directly that no two distinct buildings share an x and that none matches an entry of TreeX. One thing still has to be checked elsewhere: whether anything, such as a scripted playthrough, walks to the Tannery or the hut by a number of its own instead of asking BuildingX. Costs, prerequisites and areas do not change, so the order in which buildings become available is unaffected.

@@ -1,6 +1,7 @@
 // The settlement's game data, as the world scene's Inspector would hold it: building costs, item recipes, the jobs,
 // the places of things along the x axis and the timings. Plain small numbers that agree with the comments in src,
-// chosen so that every building can be built, every item crafted and every job assigned in play.
+// chosen so that every building can be built on a spot of its own, every item crafted and every job assigned in play.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class WorldData
@@ -14,6 +15,7 @@
     public static readonly float[] AreaX = { 0f, 10f, 20f, 30f };   // by GameArea: Shelter, River, Cave, Temple
     public const float AreaHalfWidth = 5f;
     public static readonly float[] TreeX = { -3f, -4f, -4.5f };
+    const float MinPlaceGap = 0.5f;            // a building keeps at least this far from the trees and other buildings
     public const float PlayerX = 0.5f;
     public const float LeftEdgeX = -6f;        // the west end: actors roam between here and the spawn point
     public const float RightEdgeX = 36f;
@@ -29,30 +31,39 @@
         return b.ToString();
     }
 
-    // Where each building stands, by (int)Building (Campsite is the main shelter).
+    // Where each building stands, area by area and west to east, so that neighbours here are neighbours in the world.
+    // CheckPlaces holds them MinPlaceGap apart.
+    static readonly Dictionary<Building, float> BuildingPlaces = new Dictionary<Building, float>
+    {
+        // Shelter (shared with the trees of TreeX)
+        { Building.HutByTheWoods, -3.5f },   // between the trees at -4 and -3
+        { Building.IronMine, -2f },
+        { Building.AlchemistsCauldron, -1.5f },
+        { Building.Bonfire, -1f },
+        { Building.Campsite, 0f },           // the main shelter
+        { Building.Tannery, 1f },
+        { Building.Workshop, 2f },
+        { Building.Forge, 2.5f },
+        { Building.Farm, 3f },
+        { Building.Pasture, 4f },
+        // River
+        { Building.HutByTheRiver, 8f },
+        { Building.Shipyard, 10f },
+        { Building.WoodenBridge, 14f },
+        // Cave
+        { Building.Steelworks, 18f },
+        { Building.CoalMine, 20f },
+        // Temple
+        { Building.SolarForge, 28f },
+        { Building.RestoreTemple, 30f },
+        { Building.HutByTheTemple, 32f },
+    };
+
+    // A building's place along x; one that BuildingPlaces does not list gets 0.
     public static float BuildingX(Building b)
     {
-        switch (b)
-        {
-            case Building.Bonfire: return -1f;
-            case Building.Farm: return 3f;
-            case Building.IronMine: return -2f;
-            case Building.Workshop: return 2f;
-            case Building.Pasture: return 4f;
-            case Building.Tannery: return -1f;
-            case Building.Forge: return 2.5f;
-            case Building.WoodenBridge: return 14f;
-            case Building.CoalMine: return 20f;
-            case Building.Steelworks: return 18f;
-            case Building.AlchemistsCauldron: return -1.5f;
-            case Building.Shipyard: return 10f;
-            case Building.HutByTheWoods: return -4f;
-            case Building.SolarForge: return 28f;
-            case Building.HutByTheRiver: return 8f;
-            case Building.HutByTheTemple: return 32f;
-            case Building.RestoreTemple: return 30f;
-            default: return 0f;   // Campsite
-        }
+        float x;
+        return BuildingPlaces.TryGetValue(b, out x) ? x : 0f;
     }
 
     static Buildings B(GameArea area, Building? required, Resource r1, int q1, Resource r2 = Resource.Wood, int q2 = 0, Resource r3 = Resource.Wood, int q3 = 0)
@@ -70,7 +81,8 @@
         };
     }
 
-    // BuildingsManager.BuildingsData: sized by the enum's names (aliases included), as the field is.
+    // BuildingsManager.BuildingsData: sized by the enum's names (aliases included), as the field is. Throws when the
+    // places in BuildingPlaces clash.
     public static Buildings[] BuildingTable()
     {
         var data = new Buildings[System.Enum.GetNames(typeof(Building)).Length];
@@ -94,7 +106,22 @@
         data[(int)Building.RestoreTemple] = B(GameArea.Temple, Building.SolarForge, Resource.Wood, 20, Resource.Steel, 10, Resource.SunStone, 5);
         // Campsite: the main shelter every new game starts with; it is never offered.
         data[(int)Building.Campsite] = new Buildings { buildingArea = GameArea.Shelter };
+        CheckPlaces();
         return data;
+    }
+
+    // Every listed building must stand at least MinPlaceGap from each tree and from every other listed building.
+    static void CheckPlaces()
+    {
+        foreach (KeyValuePair<Building, float> place in BuildingPlaces)
+        {
+            foreach (float tree in TreeX)
+                if (System.Math.Abs(place.Value - tree) < MinPlaceGap)
+                    throw new System.InvalidOperationException(NameOf(place.Key) + " stands too close to the tree at " + tree);
+            foreach (KeyValuePair<Building, float> other in BuildingPlaces)
+                if (other.Key != place.Key && System.Math.Abs(place.Value - other.Value) < MinPlaceGap)
+                    throw new System.InvalidOperationException(NameOf(place.Key) + " stands too close to " + NameOf(other.Key));
+        }
     }
 
     static Items I(Building required, float seconds, ItemType type, ItemSlot slot, int effectiveness, Resource r1, int q1, Resource r2 = Resource.Wood, int q2 = 0, ItemType? secondary = null)
